The channel promises that each callback from the service becomes one text line for the sink, but it pastes the event content, TV wall message and sequence XML in unchanged. Those payloads are XML and may well contain line breaks or other control characters. When they do, a single callback prints as several lines, or ends up as one queued entry holding embedded breaks. The output can then no longer be read or matched one callback per line. Each callback should yield exactly one line, with the payload's breaks shown in a readable, unambiguous form.

Each of the three callback methods builds its text by plain concatenation: a fixed prefix naming the callback, then the arguments as given. OcxPlayer_IVS_OCX_Event adds the int event type, a space and pEventContent. TVWallEventHandle adds pTVWallMsg, and TvWallSequenceHandle adds sequenceXml. The header comment describes the result as one text line per callback, and the class summary describes it as text lines. That is only true when the string arguments contain no line breaks, and nothing checks that.

The arguments are XML coming from the service side. Pretty-printed XML, or content that passes through a Windows component, will often carry CR LF pairs. If TVWallEventHandle receives "<a>\r\n<b/></a>", the sink today gets "callback TVWallEventHandle: <a>", a real carriage return and line feed, then "<b/></a>". The example program prints that with its Print method, so it shows up as two lines, and only the first carries the callback name. The test fixture enqueues the string as one entry in Callbacks, but the entry holds an embedded break, which makes line-oriented comparisons and readable failure messages awkward. Other characters cause the same breakage: a stray NUL or other control code, U+0085, and the Unicode line and paragraph separators.

I want every callback to produce exactly one line, and the content to stay recoverable and unambiguous. The natural way is to escape the text arguments before concatenating them. Carriage return becomes the two characters backslash r, and line feed becomes backslash n. Every other control character, plus U+2028 and U+2029, becomes backslash u followed by four lowercase hex digits. Backslash itself is doubled. Without that, a payload that literally contains backslash n could not be told apart from one that held a real line feed. Tab does not break a line, so I leave it as it is. That keeps the change as small as it can be for content people already see today.

I considered simpler options. Replacing breaks with a space would lose information, and two differently formatted payloads would look the same. Cutting the text at the first break would hide most of a multi-line sequence. Splitting into several sink calls would break the one-call-per-callback shape that the fixture's queue probably relies on. Escaping keeps one call and one line, and it loses nothing.

The escaping lives in one private static helper placed at the end of the class, and all three callbacks pass their string arguments through it. Only the string arguments need it. The event type is an int, so string concatenation turns it into digits with at most a leading minus sign, and nothing there can break a line. The fixed prefixes and the separating space stay exactly as they are, so the part before the payload does not change.

Null needs a decision. Today a null pEventContent concatenates as empty text, so event type 3 with null content gives "callback OcxPlayer_IVS_OCX_Event: 3 " with a trailing space. I keep that: the helper returns an empty string for null or empty input, so those cases behave as before. Adding a null marker would be a separate question, and any such marker could collide with real content unless the escaping reserved a form for it. I would rather not widen the change for that.

Ordinary content does not change. Event type 3 with content "<x/>" still gives "callback OcxPlayer_IVS_OCX_Event: 3 <x/>", which is the example in the comment on that method. I extend that comment with a second example, because the multi-line case is exactly what the comment should now pin down. The one visible difference for existing content is a literal backslash. A message of "C:\x" used to appear unchanged and will now appear as "C:\\x". That is the price of an unambiguous escape, and XML payloads rarely carry backslashes. Still, it needs to be stated so that anyone comparing callback text knows about it. The test fixture's expectations probably use short payloads without breaks or backslashes. That still has to be checked, and any expectation that compares a multi-line payload will need the escaped form.

The comments have to follow the code. The file header says the callbacks turn their arguments into one text line. That will now be true, but it should also say how the text is kept whole. The class summary says the callbacks arrive as text lines, and I sharpen that to one line each. The helper gets its own summary listing exactly which characters are escaped and how, so readers of the output know how to reverse it. The helper uses StringBuilder, so System.Text has to be imported. The file currently imports only System and the two ServiceModel namespaces plus the contract.

For detection I use char.IsControl, which covers the C0 range, DEL and the C1 range including U+0085. I add an explicit check for U+2028 and U+2029, because those are format separators rather than control characters, yet some consoles and editors treat them as line ends. Surrogate pairs and other printable characters pass through as they are, so non-ASCII text in the XML stays readable. The hex form uses ToString("x4") on the char's code, which always gives four digits because a char is at most U+FFFF.

A test should pin down several cases. A TVWallEventHandle call with "<a>\r\n<b/></a>" should yield one string containing no CR or LF, equal to the prefix followed by the escaped text. A content string with a backslash should come out doubled. A NUL character should come out as backslash u0000. The existing "<x/>" example should stay as it is, and null content should still give the trailing-space form.

@@ -1,10 +1,12 @@
 /*
  * Implements a WCF context channel whose lifecycle does nothing, and whose three callback methods
- * each turn their arguments into one text line for the delegate given at construction. Synchronous
- * open, close and abort are no-ops. Asynchronous begins throw, and every query member returns a
- * fixed value.
+ * each turn their arguments into one text line for the delegate given at construction; line
+ * breaks, other control characters and backslashes in the text arguments are escaped so that the
+ * line stays whole. Synchronous open, close and abort are no-ops. Asynchronous begins throw, and
+ * every query member returns a fixed value.
  */
 using System;
+using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using JALLATIX.EIVS.Contract;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The main client's end of a session, in-process: Mono has no duplex session channel over
     /// named pipes, so the caller hands the service this channel through OperationContext as WCF
-    /// would, and the service's callbacks arrive here as text lines.
+    /// would, and the service's callbacks arrive here as one text line each.
     /// </summary>
     public class CallerChannel : IContextChannel, IOcxPlayerWindowCallback
     {
@@ -32,18 +34,19 @@
         public void OcxPlayer_IVS_OCX_Event(int lEventType, string pEventContent)
         {
             // Example: event type 3 with content "<x/>" sends "callback OcxPlayer_IVS_OCX_Event: 3
-            // <x/>"; string concatenation turns the int into text.
-            output("callback OcxPlayer_IVS_OCX_Event: " + lEventType + " " + pEventContent);
+            // <x/>"; string concatenation turns the int into text. Content "<a>" CR LF "</a>"
+            // sends the escaped text <a>\r\n</a>, still on one line.
+            output("callback OcxPlayer_IVS_OCX_Event: " + lEventType + " " + OneLine(pEventContent));
         }
 
         public void TVWallEventHandle(string pTVWallMsg)
         {
-            output("callback TVWallEventHandle: " + pTVWallMsg);
+            output("callback TVWallEventHandle: " + OneLine(pTVWallMsg));
         }
 
         public void TvWallSequenceHandle(string sequenceXml)
         {
-            output("callback TvWallSequenceHandle: " + sequenceXml);
+            output("callback TvWallSequenceHandle: " + OneLine(sequenceXml));
         }
 
         public bool AllowOutputBatching { get; set; }
@@ -87,5 +90,44 @@
         /// No property is offered; every request gives null.
         /// </summary>
         public T GetProperty<T>() where T : class { return null; }
+
+        /// <summary>
+        /// Makes a callback argument safe for a single text line. Backslashes are doubled, carriage
+        /// return and line feed become \r and \n, and every other control character and the Unicode
+        /// line and paragraph separators become \u followed by four hex digits. Tabs stay as they
+        /// are. A null argument gives an empty text, as plain concatenation did.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder line = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    line.Append("\\\\");
+                }
+                else if (c == '\r')
+                {
+                    line.Append("\\r");
+                }
+                else if (c == '\n')
+                {
+                    line.Append("\\n");
+                }
+                else if (c != '\t' && (char.IsControl(c) || c == '\u2028' || c == '\u2029'))
+                {
+                    line.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+            return line.ToString();
+        }
     }
 }
